Outside league 0 and the minors, filling a lineup without a reset ignores injuries: a hurt skater or goalie is chosen on rating alone, even when the lineup is not set to disregard injuries. Healthy players should be preferred there, with injured ones dressing only when there are too few healthy bodies to fill the open slots. A full reset should keep choosing as it does today.

In the branch for the other leagues, the goalies are simply the top 2 by Overall, and the non-reset skater pools are rostered, unlocked players sorted by Overall and then Value. OnInjuryReserve is never read and DiscardInjured is never consulted, so a caller who builds the lineup with discardInjured set to false, as League does, gets no benefit from it here. An injured star goes straight into the pool from which the lines are filled.

The obvious fix is a plain filter on OnInjuryReserve == 0, but I don't want it alone. It can shrink the pool below the number of open slots, and a team with a thin roster that gets a complete lineup today would then be left with holes. So I take healthy skaters first, up to the usual pool size, and add injured ones only for the slots the healthy cannot cover. That needs two numbers per position: the existing size, 14 - flock or 7 - dlock, and the open slot count, which is the length of the id array minus the locks. Forwards and defensemen follow the same rule, so one helper serves both.

Take 15 rostered, unlocked forwards, no locks, DiscardInjured false, and the best one injured. Today Take(14) includes him and drops the lowest-ranked healthy forward; afterwards the pool is the 14 healthy ones. With only 12 such forwards, 2 of them injured, today's pool is all 12. The new one has 10 healthy, and 12 - 10 = 2 injured follow, so the same 12 are drawn, with the injured at the end. When the healthy already cover the open slots, the top-up count is zero or negative and Take yields nothing.

Goalies need no helper, since there are always 2 wanted and no locks in this choice. Sorting injured goalies behind healthy ones is enough: ratings of 80 (injured), 75 and 70 give 80 and 75 today, and 75 and 70 afterwards. If only the first two exist, both are still taken, but the 75 comes first. The goalie line is shared with the reset path, so the new sort key has to check reset as well; on a reset every key is false and the order falls back to Overall. The reset skater pools stay as they are, and with DiscardInjured true the helper returns the same ranking and size as now.

One consequence is that an injured skater who misses the pool is probably no longer handed on as a scratch either, which seems right for someone who can't play, though any screen that counts scratches should be checked. Tests should pin down the surplus case, the short roster, a partly locked lineup where the open count drops, the two goalie orders, and unchanged pools both on reset and with DiscardInjured true. The two comments saying that no injury filter applies here also have to change, because they would become false.

@@ -193,6 +193,23 @@
         }
 
         /// <summary>
+        /// Draws up to size skaters, best Overall first. Unless DiscardInjured is true, which means
+        /// injuries are ignored, healthy skaters are drawn alone and injured ones are added only to
+        /// cover open slots: with 12 open slots and 10 healthy forwards, up to 2 injured follow.
+        /// </summary>
+        private List<Hockey_Legacy_2.Model.Skater> DrawHealthyFirst(IEnumerable<Hockey_Legacy_2.Model.Skater> candidates, int size, int openSlots)
+        {
+            List<Hockey_Legacy_2.Model.Skater> ranked = candidates.OrderByDescending(x => x.Overall).ThenByDescending(x => x.Value).ToList();
+            if (DiscardInjured)
+                return ranked.Take(size).ToList();
+
+            List<Hockey_Legacy_2.Model.Skater> drawn = ranked.Where(x => x.OnInjuryReserve == 0).Take(size).ToList();
+            // Take returns nothing when the healthy skaters already cover every open slot.
+            drawn.AddRange(ranked.Where(x => x.OnInjuryReserve != 0).Take(openSlots - drawn.Count));
+            return drawn;
+        }
+
+        /// <summary>
         /// Pool sizes leave room past the open slots. With flock 3, Take(11) gives 11 forwards for
         /// the 9 open slots of 12, and 2 end up scratched. With dlock 1, 6 defensemen fill 5 open
         /// slots and 1 is scratched. A negative count makes Take return an empty list.
@@ -262,16 +279,16 @@
             }
             else
             {
-                // In other leagues, the top 2 goalies by Overall are taken with no roster or
-                // injury filter, whether or not reset is set.
-                goalies = TeamGoalie.OrderByDescending(x => x.Overall).Take(2).ToList();
+                // In other leagues, 2 goalies are taken by Overall with no roster filter. Without
+                // reset, injured goalies rank behind every healthy one unless DiscardInjured is
+                // true, so they are taken only when healthy goalies run short.
+                goalies = TeamGoalie.OrderBy(x => !reset && !DiscardInjured && x.OnInjuryReserve != 0).ThenByDescending(x => x.Overall).Take(2).ToList();
                 if (!reset)
                 {
 
-                    // Without reset, only rostered skaters are drawn. No injury filter applies in
-                    // this branch.
-                    fwds = TeamSkater.Where(x => x.Position != Position.D && IsLocked(x) == false && x.OnRoster == true).OrderByDescending(x => x.Overall).ThenByDescending(x => x.Value).Take(14 - flock).ToList();
-                    defs = TeamSkater.Where(x => x.Position == Position.D && IsLocked(x) == false  && x.OnRoster == true).OrderByDescending(x => x.Overall).ThenByDescending(x => x.Value).Take(7 - dlock).ToList();
+                    // Without reset, only rostered skaters are drawn, healthy ones first.
+                    fwds = DrawHealthyFirst(TeamSkater.Where(x => x.Position != Position.D && IsLocked(x) == false && x.OnRoster == true), 14 - flock, ForwardsIds.Length - flock);
+                    defs = DrawHealthyFirst(TeamSkater.Where(x => x.Position == Position.D && IsLocked(x) == false && x.OnRoster == true), 7 - dlock, DefensesIds.Length - dlock);
                 }
                 else
                 {
